The headless runner only reads commands from standard input, which is fine for typing but awkward for replaying a recorded session. Piping a file in works, but the output shows screens without the commands that produced them. A stray blank line or note in the file just prints the usage text and carries on. Nothing tells the caller, through the exit status, that a line was bad. I want to be able to pass a script file as the one argument. In that script, blank lines and '#' comments should be skipped, each command should be echoed above its screen, and the first malformed line should stop the run with its line number and a failing exit code. Interactive use should stay exactly as it is.

Right now `Main` takes no arguments. It calls `Setup`, loads the Title scene and loops over `Console.ReadLine`, starting from a built-in "wait 1". Each line goes to `Do`, and the loop prints either `Show (null, "\n")` or the long usage string. The loop stops at end of input or once `Engine.quit` is set. This suits a person at a terminal, because the terminal already shows what they typed. It does not suit a file of commands kept next to the game to replay a session.

Redirecting such a file into standard input has three problems. First, the output is a run of "== Title" / "== Stage" screens with nothing saying which command led to which. Second, any note written into the file, say "# open the first stage", reaches `Do`. There `command` is "#", so no branch matches, `Do` returns false and the usage line is printed. A blank line does the same, because `word` is empty and `command` is null. Third, a real typo is handled the same way: usage is printed and the run goes on. The process always ends normally, so a shell script or CI step has no way to notice that a recorded session no longer parses.

Here is what I plan. `Main` becomes `Main(string[] args)` and returns an int. With no argument it runs the present loop unchanged, moved into a small `Interactive` method that returns 0. With one argument it runs a new `Script` method over that path. With more than one argument, or a path that does not exist, it prints a short message and returns 2 before `Setup` or any frame runs. The usage string moves into a `Usage` constant so both modes print the same text.

`Script` first does what the interactive loop's starting value does: `Do ("wait 1")` and then prints the title screen. After that it reads the file with `File.ReadLines` and keeps a line number. If `Engine.quit` is set before a line, it stops. Lines that are empty after trimming, or whose trimmed start is '#', are skipped. Nothing is printed for them and no frames run. Every other line goes to `Do`. If `Do` returns true, the method writes "> " plus the trimmed command, then the screen. If `Do` returns false, it writes the path, the line number and the usage text, then returns 1. This needs `using System.IO`, which the file does not have yet.

I thought about teaching `Do` itself to accept comments and blank lines. That would change what `Do` returns for inputs that are false today. Tests call `Program.Do (command)` and assert it is true, and keeping `Do` exactly as it is keeps those tests and any failing-case expectations intact. The comment rule belongs to the script format, not to the command language. Interactively, a blank line should still print the usage reminder as it does now.

I also thought about echoing in interactive mode too. That would double every line a person types, and it would change the output of anyone piping input today. The task asks for interactive use to stay the same, so the echo belongs to scripts only.

Stopping at the first malformed line follows the comment on `Do`: a malformed command is "false, changing nothing". Nothing has been applied for that line, so the state left behind is the state after the last good line. A script is a recording, so continuing past a bad step would replay the rest against a scene the author never saw. The line number counts every physical line, comments and blanks included, so it matches what an editor shows.

Here is an example file: line 1 "# open stage", line 2 "row 1", line 3 "row 2 3". Piped into the current program, it prints the title screen, then usage, then a screen for "row 1", then usage again for "row 2 3". That last one fails because `word.Length` is 3, so `arg` is empty and no branch matches. The exit status is 0. Run as a script, it prints the title screen, skips line 1, and prints "> row 1" followed by the screen `Show` gives after the 60 frames `Do` steps for it. For line 3 it prints the path, then ":3: usage: row N | tap NAME | ..." and exits with 1.

A second example is a script whose only content is "wait 0" with trailing spaces. It echoes "> wait 0", prints the screen with no frames stepped (since `seconds * 60` is 0), and exits 0. If a command's frames set `Engine.quit`, `Do` stops stepping frames, the screen for that line is still printed, and the next iteration breaks out and returns 0. That mirrors the interactive loop, which checks `Engine.quit` before running another line.

There are a few edge cases. `File.ReadLines` strips both "\n" and "\r\n", so scripts saved with Windows line endings behave the same. The existence check runs before `Setup`, so a wrong path prints "no such script:" with the path and returns 2 without building scenes. If the file vanishes between the check and the read, `ReadLines` still throws, and I accept that. A '#' that is not at the start of a line is not a comment. "tap #x" still goes to `Do` as a tap of an object named "#x".

Changing `Main` from `void Main()` to `int Main(string[] args)` is still a valid entry point. Any code that calls `Program.Main ()` directly would have to pass an array. As far as I know, the program only calls `Setup` and `Do` from outside, so that should be safe, but it is worth checking.

Tests should pin down several things: a script with a comment and a blank line produces screens only for real commands, each headed by the echoed command; a malformed line yields exit code 1 and the "path:N: usage" text with the right N; lines after the bad one are not run; and running with no arguments still prints exactly what it printed before.

@@ -1,11 +1,14 @@
 /*
  * Runs the game headless over the Engine stub: Setup registers a row prefab and builders for the
- * Title and Stage scenes, then Main loads Title and reads one command per line. Each line goes
- * through Do, which applies one input and steps frames, and Show then prints the current scene's
- * active object tree. A built-in "wait 1" shows the title before any input, and the loop ends at
- * end of input or once Engine.quit is set.
+ * Title and Stage scenes, then Main loads Title and reads one command per line, from standard input
+ * or, given one argument, from that script file. Each line goes through Do, which applies one input
+ * and steps frames, and Show then prints the current scene's active object tree. A built-in "wait 1"
+ * shows the title before any input, and the loop ends at end of input or once Engine.quit is set.
+ * A script skips blank lines and lines starting with '#', echoes each command as "> command" above
+ * its screen, and stops at its first malformed line, naming the line and exiting with 1.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,12 +20,31 @@
 /// </summary>
 public class Program
 {
-	public static void Main()
+	const string Usage = "usage: row N | tap NAME | click X Y | escape | scroll V | ad finished|skipped|failed | wait S";
+
+	// Exit codes: 0 when input ends or the game quits, 1 for a malformed script line, 2 for bad arguments.
+	public static int Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.WriteLine ("usage: Program [SCRIPT]");
+			return 2;
+		}
+		if (args.Length == 1 && !File.Exists (args [0]))
+		{
+			Console.WriteLine ("no such script: " + args [0]);
+			return 2;
+		}
 		Setup ();
 		SceneManager.LoadScene ("Title");
+		return args.Length == 0 ? Interactive () : Script (args [0]);
+	}
+
+	static int Interactive()
+	{
 		for (string line = "wait 1"; line != null && !Engine.quit; line = Console.ReadLine ())
-			Console.WriteLine (Do (line) ? Show (null, "\n") : "usage: row N | tap NAME | click X Y | escape | scroll V | ad finished|skipped|failed | wait S");
+			Console.WriteLine (Do (line) ? Show (null, "\n") : Usage);
+		return 0;
 	}
 
 	public static void Setup()
@@ -111,4 +133,29 @@
 				+ (go.GetComponent<ScrollRect> () is ScrollRect scroll ? " @" + scroll.verticalNormalizedPosition : "") + Show (go.transform, indent + "  ");
 		return screen;
 	}
+
+	// Replays a script file. Line numbers count every line, comments and blanks included, so a
+	// malformed command is reported where an editor shows it; nothing after it runs.
+	static int Script(string path)
+	{
+		Do ("wait 1");
+		Console.WriteLine (Show (null, "\n"));
+		int number = 0;
+		foreach (string line in File.ReadLines (path))
+		{
+			number++;
+			if (Engine.quit)
+				break;
+			if (line.Trim () == "" || line.TrimStart ().StartsWith ("#"))
+				continue;
+			if (!Do (line))
+			{
+				Console.WriteLine (path + ":" + number + ": " + Usage);
+				return 1;
+			}
+			Console.WriteLine ("> " + line.Trim ());
+			Console.WriteLine (Show (null, "\n"));
+		}
+		return 0;
+	}
 }
